The special event's map creates a LifesDirector but no lives counter or lives timer. The director therefore has no "Lifes"- or "Timer"-tagged objects to hand over, and players on that map cannot see their lives. Both maps should show the same counter and timer.

MapDaily builds the lives counter inline. It makes a ReadLifes on "LifesCounter" tagged "Lifes", with a "LifesText" text and an inactive "LifesUnlimited" object, then a "LifesTimer" tagged "Timer" with a "LifesTimerText" child. After that, once the lives store and its "+" button are built, it adds a "LifesDirector" holding TakeTime, which hands the counters to the persistent director. SpecialEventExtras also ends by adding a LifesDirector, but it builds no counter and no timer before it. On that map, the scene's director probably finds nothing under either tag, so nothing shows the lives count.

I don't want to copy the seven lines into SpecialEventExtras. Two copies would drift apart in names or tags, and the persistent director relies on those tags matching exactly. Instead I move the construction into one helper beside DailyBoosterTimer and DailyTimerSE. Both hooks call it with their own canvas. MapDaily never uses the lifes or lifesTimer locals after they are built, so it can drop them and just call the helper. The helper returns the ReadLifes anyway, for callers that want it. The comment about the tags that must exist in the project's tag list stays where it is, because the tag assignments still happen during that step.

Order matters. AddComponent runs Awake at once on an active object, the same point the DailyTimerSE comment makes. So on the special event map the counter has to exist before the TakeTime is added. I place the call after DailyTimerSE and before the LifesDirector. In MapDaily the call sits where the inline lines were, so the sibling order under "AroundLevels" stays the same and the store and "+" button are still created after the counter.

Here is one example. Today, a search for "LifesCounter" in the special event scene finds no object, and no object carries the "Lifes" tag. With the helper, that scene has "LifesCounter" tagged "Lifes" under "SpecialEventProgress", with an active "LifesText" and an inactive "LifesUnlimited", plus "LifesTimer" tagged "Timer". In MapDaily the same objects come out as before. A test should find "LifesCounter" and "LifesTimer" in both scenes and check their tags.

@@ -158,16 +158,10 @@
             Button("JarClose", jarWindow.gameObject, jarWindow.HideWindow);
 
             // Lives: the counter and timer that the LifesDirector finds by tag, the lives store and its "+" button.
-            var lifes = UI<ReadLifes>("LifesCounter", ui);
             // Unity throws when a GameObject gets a tag missing from the project's tag list, so
             // "Lifes", "Timer", "videobtn", "rechargebnt" and "LifeWindow" must all be defined
             // there.
-            lifes.tag = "Lifes";
-            lifes.lifes = UI<Text>("LifesText", lifes.gameObject);
-            lifes.UnlimitedImage = UI("LifesUnlimited", lifes.gameObject, false);
-            var lifesTimer = UI("LifesTimer", ui);
-            lifesTimer.tag = "Timer";
-            UI<Text>("LifesTimerText", lifesTimer);
+            DailyLifesCounter(ui);
             var store = Window("LifesStore", ui);
             // The video button that gives a life is the map's.
             var video = Object.FindObjectOfType<VideoAd>().GetComponent<Button>();
@@ -296,7 +290,23 @@
             // Here the countdown is made without an event button, and the out director is
             // discarded.
             DailyTimerSE(ui, out _);
+            // The counter and timer exist before the LifesDirector, so its Awake finds them.
+            DailyLifesCounter(ui);
             new GameObject("LifesDirector").AddComponent<TakeTime>();
+        }
+
+        // The lives counter tagged "Lifes" and the lives timer tagged "Timer", which the
+        // LifesDirector finds on both maps.
+        static ReadLifes DailyLifesCounter(GameObject ui)
+        {
+            var lifes = UI<ReadLifes>("LifesCounter", ui);
+            lifes.tag = "Lifes";
+            lifes.lifes = UI<Text>("LifesText", lifes.gameObject);
+            lifes.UnlimitedImage = UI("LifesUnlimited", lifes.gameObject, false);
+            var lifesTimer = UI("LifesTimer", ui);
+            lifesTimer.tag = "Timer";
+            UI<Text>("LifesTimerText", lifesTimer);
+            return lifes;
         }
 
         // A booster that is free for a time shows its countdown instead of its buy button.
